Several checks in the standard-error tests can pass without proving anything. If the marker certificate never shows up, the output reader gives up quietly and returns whatever it has. An empty result then counts as silence. Some paths are never exercised:

- the order in which several certificates are shown
- whether a rejected certificate writes anything
- whether the Outlook checks follow the token's contents as keys are stored
- whether the extraction lock can be released, with and without a selected token

The disabled round is compared by line count only. These tests should fail whenever the behaviour they describe is not actually observed.

Every output check in these tests goes through Salida. It shows a marker certificate whose subject is CN=Valla and counts the marker lines already present. It then spins until that count grows, and returns every non-marker line gathered so far. The weak spot is the wait: the result of SpinWait.SpinUntil is thrown away. Its own comment says it "gives up after 10000 ms", and after that Salida returns whatever text happens to be in host.Error.

That matters most where the tests assert silence. In the messages test, the first round calls Assert.Empty(Salida(host)) to show that nothing was written while messages were off. Suppose the program's writes to standard error are late, or never reach host.Error at all. Today the spin runs out after 10000 ms and lineas() still returns an empty array, so Assert.Empty passes. The test then claims "writes nothing" when in fact nothing was observed. With the new code, that same situation fails with a message saying the marker never appeared. Silence then counts only when the marker line, written after the calls under test, has actually arrived.

I wrap the existing SpinUntil call in Assert.True and keep its condition and the 10000 ms limit exactly as they are. The comment above it claims only that it gives up after that time, so it has to change to say the test now fails at that point. The file's header describes Salida too, so it gets the same correction. It also now lists the new cases: display order, Outlook checks before and after storing, and releasing the lock.

In the display test, the call with "no es un certificado" is checked only for returning false. Whether that failure writes to standard error is left open. The messages test shows that a wrong PIN writes nothing while messages are off, which is the default for a fresh Host. I therefore take the line count from Salida before the bad call, make the call, and require the count to be unchanged afterwards. The Assert.False on the call stays as it is. The comparison is by length because Salida is cumulative: the earlier display of "CN=Ana Muestra" is already in both results and only the marker lines differ.

Nothing yet shows that two displays come out in the order they were requested, or that Salida really is cumulative as its comments say. I add a test that shows a certificate for CN=Primero and then one for CN=Segundo, both built from one RSA key. The Certificado helper probably makes a self-signed certificate, so a subject may appear on more than one line. Array.FindIndex returns the first line containing each subject, and that is enough. The first index must be found, and the second must come after it. A second call to Salida must then return exactly the same array. The only thing written in between is the new marker line, which Salida drops. That pins down the "lines from earlier calls stay" claim in Salida's comment.

The Outlook test has an oddity. CertCifradoOutlook is called for conClave with an anonymous object whose property is named cualquiera, while every other call uses certificado. I leave that assertion alone, since a test may only be sharpened. Next to it I add the same call with certificado, which must also succeed. Without it, the encryption check is proven only to refuse a certificate whose key is elsewhere. It is never shown to accept the right certificate under the parameter name the refusal uses.

The Outlook test also proves acceptance and refusal with different certificates. That leaves open whether the check really looks at what the token holds now. A second Outlook test covers this with one certificate built on a host from ConToken. Before anything is stored, both CertFirmaOutlook and CertCifradoOutlook must refuse it. The first test already establishes that a certificate whose key pair is not on the token is refused for both uses. After AlmacenarCertClaveRSA stores it with its key under label k and id 01, the same Base64 text must be accepted for both. I reuse the CertClave helper exactly as the existing test calls it, so the arguments are ones the program already accepts.

The lock test only ever sets the lock. It proves that setting it needs a selected token, reporting CKR_TOKEN_NOT_PRESENT otherwise, but it never releases the lock. I add a release attempt before selection, which must also fail and report CKR_TOKEN_NOT_PRESENT. After selection and the existing successful lock, the lock must release and then lock again. The two existing calls use different property names, activarBloqueo for the refused call and bloqueo for the accepted one. For the new calls I use bloqueo, the name already shown to succeed once a token is selected. That way the new refusal is attributable to the missing token and not to a misnamed argument. Both original calls stay unchanged. The comment above them says the lock fails until Prueba is selected, and I widen it to cover the release as well.

I considered checking the release before CargarLibreria. Nothing in this test shows which code the program reports when no library is loaded, so that case stays out. I also considered splitting the messages test to enable the bar without messages. The three expected lines are not attributed to one switch or the other, and guessing which line comes from the bar would invent behaviour.

The last round of the messages test compares only the length, 3, after messages and the bar are turned off. A count of 3 would still pass if the disabled round somehow rewrote or replaced a line. I keep the length check and add an equality check against the lines from the enabled round. The disabled round must then leave the earlier output exactly as it was. Its comment changes to say so.

Callers are unaffected because the file exposes only test methods and a private helper. Salida keeps its signature and its return value. The only behavioural difference is that it now fails instead of returning early. Every test that calls it already expects the marker to arrive.

The worked examples are as follows. In the display test with a working program, Salida before the bad call returns the lines describing CN=Ana Muestra, say n of them. The bad call returns false, and the next Salida must again return n lines. Under the present code, a stray error line written by the failed call would go unnoticed; now it makes the length check fail. In the ordering test, if the two displays were written in reverse, the index of CN=Segundo would be smaller than that of CN=Primero and the ordering assertion fails.

Edge cases are few. The marker subject must not appear in any other certificate, and none of the new subjects contain CN=Valla. The test certificates use serials 4, 0x11 and 0x22, and the existing test puts 0x2A into a hex text check. I check only subjects in the ordering test because short hex strings like 11 or 22 could also occur inside printed dates.

@@ -1,9 +1,10 @@
 /*
  * Checks what the program writes to standard error as gathered in host.Error. The tests cover
- * certificate display, the Outlook certificate checks, the extraction lock that needs a selected
- * token, and messages and progress bar that write only while enabled. Output is read through
- * Salida, which shows a marker certificate and waits for its line, then returns every other line
- * gathered so far.
+ * certificate display and its order, the Outlook certificate checks before and after a key is
+ * stored, the extraction lock that needs a selected token to be set or released, and messages
+ * and progress bar that write only while enabled. Output is read through Salida, which shows a
+ * marker certificate and waits for its line, failing the test if it never comes, then returns
+ * every other line gathered so far.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,10 +32,11 @@
             // dropped, so a trailing newline adds no line.
             Func<string[]> lineas = () => { lock (host.Error) return host.Error.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries); };
             // Marker lines from earlier calls are already present, so the wait is for this count
-            // to grow, not for any marker line; it gives up after 10000 ms.
+            // to grow, not for any marker line; if it has not grown after 10000 ms the test fails,
+            // so an empty result always means output that arrived, never output still missing.
             int vallas = lineas().Count(l => l.Contains(Valla));
             Assert.True(host.R("MostrarCertificado", new { certificado = CertificadosTests.Base64(x) }));
-            SpinWait.SpinUntil(() => lineas().Count(l => l.Contains(Valla)) > vallas, 10000);
+            Assert.True(SpinWait.SpinUntil(() => lineas().Count(l => l.Contains(Valla)) > vallas, 10000), "the marker certificate never appeared on standard error");
             // The result is cumulative: lines from earlier calls stay, and only marker lines are
             // removed.
             return lineas().Where(l => !l.Contains(Valla)).ToArray();
@@ -53,8 +55,32 @@
             // expiry appears in UTC in yyyy-MM-ddTHH:mm:ssZ form.
             Assert.Contains("2A", mostrado);
             Assert.Contains(x.NotAfter.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), mostrado);
-            // Text that is not a certificate makes the call fail.
+            // Text that is not a certificate makes the call fail, and with messages off it writes
+            // no line either.
+            int antes = Salida(host).Length;
             Assert.False(host.R("MostrarCertificado", new { certificado = "no es un certificado" }));
+            Assert.Equal(antes, Salida(host).Length);
+        }
+
+        [Fact]
+        public void MuestraLosCertificadosEnElOrdenEnQueSePiden()
+        {
+            using Host host = new Host();
+            using RSA clave = RSA.Create(2048);
+            X509Certificate2 primero = CertificadosTests.Certificado(clave, "CN=Primero", X509KeyUsageFlags.DigitalSignature, 0x11);
+            X509Certificate2 segundo = CertificadosTests.Certificado(clave, "CN=Segundo", X509KeyUsageFlags.DigitalSignature, 0x22);
+            Assert.True(host.R("MostrarCertificado", new { certificado = CertificadosTests.Base64(primero) }));
+            Assert.True(host.R("MostrarCertificado", new { certificado = CertificadosTests.Base64(segundo) }));
+            string[] lineas = Salida(host);
+            // The first line naming each subject is compared, so a subject written twice for one
+            // certificate does not matter.
+            int p = Array.FindIndex(lineas, l => l.Contains("CN=Primero"));
+            int s = Array.FindIndex(lineas, l => l.Contains("CN=Segundo"));
+            Assert.True(p >= 0);
+            Assert.True(s > p);
+            // Salida is cumulative and drops only marker lines, so asking again returns the same
+            // lines.
+            Assert.Equal(lineas, Salida(host));
         }
 
         [Fact]
@@ -71,6 +97,8 @@
 
             Assert.True(host.R("CertFirmaOutlook", new { certificado = CertificadosTests.Base64(conClave) }));
             Assert.True(host.R("CertCifradoOutlook", new { cualquiera = CertificadosTests.Base64(conClave) }));
+            // The encryption check also accepts conClave under the same parameter the refusals use.
+            Assert.True(host.R("CertCifradoOutlook", new { certificado = CertificadosTests.Base64(conClave) }));
             using RSA otra = RSA.Create(2048);
             string ajeno = CertificadosTests.Base64(CertificadosTests.Certificado(otra, "CN=Ajeno", X509KeyUsageFlags.DigitalSignature, 3));
             // A certificate whose key pair is not on the token is refused for both signing and
@@ -80,16 +108,37 @@
         }
 
         [Fact]
+        public void OutlookRechazaElCertificadoHastaQueSuClaveEstaEnElToken()
+        {
+            using Host host = new Host().ConToken();
+            using RSA clave = RSA.Create(2048);
+            string tardio = CertificadosTests.Base64(CertificadosTests.Certificado(clave, "CN=Tardio", X509KeyUsageFlags.DigitalSignature, 4));
+            // Before anything is stored, the token holds neither the certificate nor its key.
+            Assert.False(host.R("CertFirmaOutlook", new { certificado = tardio }));
+            Assert.False(host.R("CertCifradoOutlook", new { certificado = tardio }));
+            X509Certificate2 x = new X509Certificate2(Convert.FromBase64String(tardio));
+            Assert.True(host.R("AlmacenarCertClaveRSA", CertificadosTests.CertClave(x, clave, "k", "01")));
+            // Once stored with its key, the same certificate is accepted for both uses.
+            Assert.True(host.R("CertFirmaOutlook", new { certificado = tardio }));
+            Assert.True(host.R("CertCifradoOutlook", new { certificado = tardio }));
+        }
+
+        [Fact]
         public void BloqueaLaExtraccionSoloConTokenSeleccionado()
         {
             using Host host = new Host();
             host.NuevoToken("Prueba");
             Assert.True(host.R("CargarLibreria", new { nombredll = Host.Modulo }));
-            // With the library loaded but no token selected, the lock fails with
-            // CKR_TOKEN_NOT_PRESENT; it succeeds once Prueba is selected.
+            // With the library loaded but no token selected, setting or releasing the lock fails
+            // with CKR_TOKEN_NOT_PRESENT; once Prueba is selected it can be set, released and set
+            // again.
             Assert.False(host.R("BloquearExtraerSmartCard", new { activarBloqueo = true }));
             Assert.Equal("CKR_TOKEN_NOT_PRESENT", host.Ckr());
+            Assert.False(host.R("BloquearExtraerSmartCard", new { bloqueo = false }));
+            Assert.Equal("CKR_TOKEN_NOT_PRESENT", host.Ckr());
             Assert.True(host.R("SeleccionarToken", new { etiqueta = "Prueba" }));
+            Assert.True(host.R("BloquearExtraerSmartCard", new { bloqueo = true }));
+            Assert.True(host.R("BloquearExtraerSmartCard", new { bloqueo = false }));
             Assert.True(host.R("BloquearExtraerSmartCard", new { bloqueo = true }));
         }
 
@@ -124,9 +173,11 @@
             Assert.False(host.R("Login", new { pin = "0000" }));
             Assert.True(host.R("Login", new { pin = "1234" }));
             Assert.True(host.R("GenerarParClavesRSA", par));
-            // Salida returns the whole output so far, so a count still at 3 means the disabled
-            // round added nothing.
-            Assert.Equal(3, Salida(host).Length);
+            // Salida returns the whole output so far, so a count still at 3, with the same lines
+            // as before, means the disabled round added and changed nothing.
+            string[] despues = Salida(host);
+            Assert.Equal(3, despues.Length);
+            Assert.Equal(lineas, despues);
         }
     }
 }
